Picking the chart type a chart already has is treated like a real change. The command runs in full, its stored previous and new types become the same number, and undoing it only sets that same type again.

Callers should be able to ask, per command, that such a run be skipped. A skipped run must leave the command's remembered types as they were, and callers must be able to tell that it was skipped. Copies of a command should keep the choice. Undo and redo must always replay. Commands that do not ask for this should behave as today.

The command has two ways of receiving a type that fill both stored values. Execute(int) reads ChartElementType into oPrevStyle, puts the argument into oNewStyle and calls base.Execute. BeforeExecution does the same when CommandParameter is not empty, with the new type coming from int.Parse. Neither place compares the two numbers, so asking for the type the chart already has goes through as an ordinary change.

A concrete case shows why that is awkward. The chart has type 1 and a caller runs Execute(3), so the command holds a previous type of 1 and a new type of 3. If the same command instance then gets Execute(3) again while the chart is at 3, the present lines overwrite the pair with 3 and 3. Undo on that instance runs Execute(3) on its clone, and the way back to 1 is gone from it. Even with a fresh instance, the result is a step whose undo sets the type that is already there. The constructor turns SupportUndo on, so such a step probably lands in the undo history as well.

I want this to be a choice and not a new default. Some caller may rely on a run with an unchanged type, for instance to make the view refresh, and I cannot rule that out from this class. So I add a SkipUnchanged property that starts as false. While it is false, the new comparison in BeforeExecution stops at its first operand, and the document is not read any more often than it is now.

The obvious shortcut is an early return in Execute(int) when the argument equals the current type. I reject it for two reasons. It would miss runs that take their type from the parameter or from NewType. It would also be wrong when both an argument and a parameter are present, because BeforeExecution replaces the argument with the parsed parameter. With the chart at 5, Execute(5) and a parameter of "3" really asks for 3, and an early return would drop that change. BeforeExecution is where the final new type is known, so the comparison belongs there, and its cancel argument is the natural way to stop the run.

I place the comparison after base.BeforeExecution. If the base check has already set cancel, the run is stopped for another reason and should not be reported as skipped, hence the test on cancel. Coming last also means nothing in the base call can overwrite my decision. The assumption is that the base class honours cancel when BeforeExecution returns and records no undo step before that. The signature strongly suggests the first half, but both halves should be checked against DocCommand.

The right-hand side of the comparison is the document's type, not oPrevStyle. With an empty parameter the method keeps whatever is already stored, so a plain run after setting NewType may have an oPrevStyle that has nothing to do with the chart. This matters in practice, because ChartView assigns the chart's ChartElementType to NewType on the context command. If that command is then run without a parameter and with the option on, the new type equals the current one and the run is skipped. If NewType has been set to something else, the run goes ahead. I leave the handling of the previous type on that path alone, since it is a separate question.

Skipping alone would not be enough, because both paths store their values before the decision falls. BeforeExecution therefore keeps the pair it found on entry and puts it back when it skips. Execute(int) has already overwritten the pair by then, so it keeps its own copy and restores it once base.Execute returns with the run marked as skipped. In the example above, the second Execute(3) with the option on leaves 1 and 3 in place, and Undo still runs Execute(1). When an argument and a parameter are combined, the two restores nest: the inner one returns to the argument's values and the outer one to the original pair. This relies on base.Execute calling BeforeExecution before it returns, which is probably so.

Since Execute returns nothing, a caller needs some way to learn the outcome, and a read-only WasSkipped serves that. It is cleared at the start of BeforeExecution, so a later run that goes through reports false. Execute(int) clears it too, so that an old mark cannot trigger a restore if the base class declines to run before it ever reaches BeforeExecution.

Clone currently returns a bare new command. If it stayed that way, a copied command would silently lose the option, so the copy now takes it over. The stored types are still not copied, which keeps the comment in Undo about the clone true.

That has a consequence for Undo and Redo, because both work through Clone. A replay should do exactly what it does today, including when the chart has meanwhile reached the target type by another route. Both therefore switch the option off on their clone, next to the line that already switches off undo support.

I do not save the option with the command data. The dictionary holds the two types, and adding an entry would change stored data for something that only concerns the caller who issues the command. A command restored from saved data simply runs without skipping. The expression that reads the document's type would now appear three times, so I move it into one small private property that keeps the same cast.

Tests should pin the default first: with the chart at 3, Execute(3) still runs and stores 3 and 3. With the option on, the same call should leave the earlier pair and the chart alone and report a skip, both through the argument and through a parameter of "3". A parameter of "4" should run and report no skip. Further cases worth having are the argument 5 with parameter "3" on a chart at 5, a clone that keeps the option, and an undo that still replays when the option is set on the source command. A non-numeric parameter must keep throwing FormatException.

@@ -4,6 +4,9 @@
  * BeforeExecution, and on both paths the previous type is read from ChartElementType first. Undo
  * and Redo replay the change through a clone with undo support off. Both values are saved into and
  * restored from the command data dictionary.
+ * With SkipUnchanged on, a run that asks for the type the chart already has is cancelled in
+ * BeforeExecution and the stored types stay as they were before it. The option is off by default
+ * and is not part of the saved command data.
  */
 using System;
 using Prism.Runtime.AES;
@@ -33,25 +36,49 @@
         }
         protected override void BeforeExecution(ref bool cancel)
         {
+            // Kept so that a skipped run can put back the values found here.
+            int keptPrevStyle = oPrevStyle;
+            int keptNewStyle = oNewStyle;
+            oWasSkipped = false;
             // With an empty parameter, the values already set through Execute(int) or NewType are
             // kept. Example: parameter "3" while the chart type is 1 gives a previous type of 1
             // and a new type of 3, so Undo later runs Execute(1). A non-numeric parameter makes
             // int.Parse throw a FormatException.
             if (!string.IsNullOrEmpty(CommandParameter))
             {
-                oPrevStyle = (int)(_document as ChartDocument).ChartElementType;
+                oPrevStyle = CurrentStyle;
                 oNewStyle = int.Parse(CommandParameter);
             }
             // The values are captured before the base check runs.
             base.BeforeExecution(ref cancel);
+            // The new type is compared with the document and not with oPrevStyle, because a type
+            // set through NewType comes without a matching previous type. A run that the base
+            // check has already cancelled does not count as skipped.
+            if (oSkipUnchanged && !cancel && oNewStyle == CurrentStyle)
+            {
+                oPrevStyle = keptPrevStyle;
+                oNewStyle = keptNewStyle;
+                oWasSkipped = true;
+                cancel = true;
+            }
         }
         public void Execute(int type)
         {
+            int keptPrevStyle = oPrevStyle;
+            int keptNewStyle = oNewStyle;
+            oWasSkipped = false;
             // The previous type is read before base.Execute, so it is the type in effect before
             // this change.
-            oPrevStyle = (int)(_document as ChartDocument).ChartElementType;
+            oPrevStyle = CurrentStyle;
             oNewStyle = type;
             base.Execute();
+            // BeforeExecution only knows the values stored just above, so the ones from before
+            // this call are put back here.
+            if (oWasSkipped)
+            {
+                oPrevStyle = keptPrevStyle;
+                oNewStyle = keptNewStyle;
+            }
         }
         public override void ExecutionBody()
         {
@@ -59,14 +86,16 @@
         public override void Undo()
         {
             // The clone has no stored values. Execute(oPrevStyle) fills them and reads the current
-            // type as the clone's own previous type.
+            // type as the clone's own previous type. A replay is never skipped.
             SetTypeCommand cmd = this.Clone() as SetTypeCommand;
+            cmd.SkipUnchanged = false;
             cmd.SupportUndo = false;
             cmd.Execute(oPrevStyle);            
         }
         public override void Redo()
         {
             SetTypeCommand cmd = this.Clone() as SetTypeCommand;
+            cmd.SkipUnchanged = false;
             cmd.SupportUndo = false;
             cmd.Execute(oNewStyle);      
         }
@@ -78,6 +107,31 @@
         /// </summary>
         string oNewNameKey = "newType";
         string oPrevNameKey = "OldType";
+        bool oSkipUnchanged;
+        bool oWasSkipped;
+        /// <summary>
+        /// The chart type the document has right now.
+        /// </summary>
+        int CurrentStyle
+        {
+            get { return (int)(_document as ChartDocument).ChartElementType; }
+        }
+        /// <summary>
+        /// When true, a run whose new type equals the current chart type is cancelled. The default
+        /// is false. Clones take the value over; Undo and Redo ignore it.
+        /// </summary>
+        public bool SkipUnchanged
+        {
+            get { return oSkipUnchanged; }
+            set { oSkipUnchanged = value; }
+        }
+        /// <summary>
+        /// True when the last run was cancelled because of SkipUnchanged.
+        /// </summary>
+        public bool WasSkipped
+        {
+            get { return oWasSkipped; }
+        }
         public int NewType
         {
             get { return oNewStyle; }
@@ -85,7 +139,9 @@
         }
         public override object Clone()
         {
-            return new SetTypeCommand(_document);
+            SetTypeCommand cmd = new SetTypeCommand(_document);
+            cmd.SkipUnchanged = oSkipUnchanged;
+            return cmd;
         }
         protected override void SerializeCommandData(GenericDictionary cmdata)
         {
